A click on a card while the board is still busy (cards moving, the hero animating, or the short after-move pass running) is thrown away with the miss sound. Players who tap quickly, for example hitting the same monster again right after an attack, lose those taps and have to wait and click again. Instead, the last such click should be kept briefly and carried out once the board is idle. It should be dropped, with the miss sound, if its card is gone, has moved, or the wait runs too long. Clicks after the finish has started should still be refused.

Today `OnCellClicked` opens with one gate: if `Move.Moving`, `m_hero.View.IsPlayAnimation()` or `m_coroutine` is true, it plays the miss sound and returns. Nothing of that click survives. The busy window is not short either. It covers the hero's skill animation, the move tween of `HeroCellMoveDuration` per group, and then `CoroutineAfterMove`, which waits `NewCellShowSec` before it swaps in registered cards and fills empty cells. A player who clicks a monster and then taps it again while the attack animation plays gets a miss, even though the second tap is exactly what they would do next.

I want to hold one click instead of refusing it, and play it when the board settles. A queue of every click is the obvious alternative, but it would let a burst of taps run several turns ahead of what the player can see. A single held click, where a newer one replaces the older, matches intent better: the last tap is the one the player means. I also want an age limit, so that a tap held through a long animation does not fire unexpectedly. A public field next to `NewCellShowSec` and `HeroCellMoveDuration`, defaulting to half a second, fits how this class already exposes its timings to the inspector.

The real question is what a held click points at. `OnCellClicked` receives the `ICard` that was clicked, not a cell. While the board is busy, that card can be removed by `RemoveCard` (loot pickup, `ReplaceRegisteredCards`), or shifted by `CardMove` so that its `Index` changes. If I replay the card after it has moved, the hero may attack something in a different place from where the player tapped. If I replay by cell, the hero may hit whatever slid into that cell. Neither is what the player saw. So I record the card together with its `Index` at click time, and replay only when the card still exists and still stands on that cell. Otherwise I drop the click with the miss sound, which is what the player would have heard before, just later.

To check whether the card still exists, I use `target.GameObject`. `RemoveCard` destroys it with `DestroyImmediate`, and because that member is probably typed as a Unity `GameObject`, comparing it with null goes through Unity's overloaded equality and is true for a destroyed object. `ICard.IsDestroyed()` is a different thing. `OnPostNormalContact` uses it to decide whether a dead card is looted at once, so it is not a lifetime check, and I leave it alone.

The click logic itself does not change. I rename the body of `OnCellClicked` after the busy gate to `ExecuteClick`. It keeps the hero-alive, block and loot-neighbour checks, the normal or loot contact, the achievement unlock and `AddTurn`, word for word. `OnCellClicked` becomes a thin front. If the finish has started, it plays the miss sound and returns. If the board is busy, it holds the click silently. Otherwise it clears any held click and calls `ExecuteClick` directly. The busy condition moves into an `IsBusy` helper so that `OnCellClicked` and the new per-frame check test exactly the same three things. I keep the Japanese comment there about turn-based management being fine, but drop its first line, "do nothing while acting", because that is no longer what happens.

Something has to notice when the board becomes idle. I could hook the end of `CoroutineAfterMove`, but that misses the case where only the hero animation was busy and no move or coroutine followed. A MonoBehaviour `Update` is the simplest place that covers every path. It returns at once when nothing is held. If the held click is older than the limit, it drops it with a miss. If the board is still busy, it waits. Otherwise it takes the click out, clears the slot, checks that the card is still in place, and runs `ExecuteClick`. The slot is cleared before the call, so if that click starts a new move, a tap made during it is held fresh and does not collide with the old one.

The finish path needs care. `ProcessFinish` sets `m_finished`, and from then on the retry dialog is on its way, so a held click must not run. I clear the slot in `ProcessFinish` right after `m_finished` is set. `OnCellClicked` refuses outright once `m_finished` is true. That keeps the old audible result, because before the change a click after death got the miss sound either from the busy gate or from the `IsAlive` check. If the hero dies some way that does not reach `ProcessFinish` at once, a held click still passes through `ExecuteClick`, whose `IsAlive` check refuses it with a miss.

`Restart` is the other reset point. It resets `m_coroutine` and `m_finished`, and a click held from the previous run must not land on the freshly built board, so I clear the slot there too. Awake clears it as well, for tidiness, next to where it nulls `m_hero` and resets `m_coroutine`.

Some comments become wrong and need mending. The doc on `m_coroutine` says `OnCellClicked` refuses clicks during that time, which is no longer true. The file header describes the click path, so I add a sentence there about held clicks and when they are dropped.

Take an example with the default timings. At t = 1.00 the player clicks a monster and the hero's attack animation starts. At t = 1.20 they tap the same monster again, which is still alive and at the same cell. Under the present lines, that tap plays the miss sound and is lost. Under the new lines, it is held with time 1.20 and the monster's cell. Suppose the animation ends and the board is idle at t = 1.45. The next `Update` finds the age is 0.25, which is not over 0.5. The card exists and its `Index` matches, so the second attack runs and a turn is spent, as though the player had waited and clicked.

In a second example, the first click kills the monster and the hero loots it. `OnLootContact` calls `RemoveCard` on it, and the cards behind the hero shift. A tap on that monster's card during the move is held, but by the time the board is idle its `GameObject` is destroyed, so `Update` drops it and plays the miss. A tap on a card that `Move.Zip` slid one cell is dropped the same way because its `Index` changed. A tap held through an animation longer than half a second is dropped at the first frame past the limit. The comparison is strictly greater, so an age of exactly 0.5 is still kept.

There is an ordering question within one frame. Unity's event system and `Stage.Update` run in an order I do not control. If a fresh, unbusy click arrives in the same frame that a held one would play, either the held click runs first and the fresh one, now seeing a busy board, is held in its place, or the fresh one runs first and clears the slot. Both end with the latest tap acting, which is the intent.

A test should pin down several things. A click while `Move.Moving` is true produces no immediate turn. It advances `Turn` by one after the move finishes, if the card is unmoved. A click on a card that gets removed, or whose `Index` changes, never produces a turn and plays the miss sound. A held click older than `PendingClickSec` is dropped. Only the last of two busy-time clicks is played. After `ProcessFinish` or `Restart`, nothing held ever runs.

@@ -4,7 +4,9 @@
  * be swapped in at given cells. Stage wires these up in Awake. Each card click goes through
  * OnCellClicked into either a contact (skills, exp, possibly a move) or a loot (the hero steps
  * onto the cell), which builds a move list for CardMove. Once the moves land, a coroutine swaps in
- * registered cards, fills empty cells and checks for the hero's death.
+ * registered cards, fills empty cells and checks for the hero's death. A click made while the
+ * board is busy is held and played once it is idle, unless its card has gone or moved, or the
+ * wait ran too long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -447,19 +449,33 @@
     /// </summary>
     CardHero m_hero;
     /// <summary>
-    /// True while CoroutineAfterMove runs; OnCellClicked refuses clicks during that time.
+    /// True while CoroutineAfterMove runs; OnCellClicked holds clicks made during that time as the
+    /// pending click instead of acting on them.
     /// </summary>
     bool m_coroutine;
     /// <summary>
     /// Set when the finish sequence starts, so it starts only once per run.
     /// </summary>
     bool m_finished;
+    /// <summary>
+    /// The last card clicked while the board was busy, with the cell it stood on and the time of
+    /// the click. Update plays it once the board is idle. Only one click is held; a newer click
+    /// replaces it.
+    /// </summary>
+    ICard m_pendingTarget;
+    CellIndex m_pendingIndex;
+    float m_pendingTime;
 
     /// <summary>
     /// Delay in seconds after a move before registered cards are swapped in and empty cells filled.
     /// </summary>
     public float NewCellShowSec = 0.1f;
     public float HeroCellMoveDuration = 0.1f;
+    /// <summary>
+    /// How long in seconds a click made while the board is busy stays pending. Past this it is
+    /// dropped with the miss sound instead of being played.
+    /// </summary>
+    public float PendingClickSec = 0.5f;
 
     public StageProps Props { get; private set; }
     public DataLoader DataLoader { get; private set; }
@@ -518,6 +534,7 @@
         Move = new CardMove(this);
         m_hero = null;
         m_coroutine = false;
+        ClearPendingClick();
     }
 
     void Start() {
@@ -541,6 +558,8 @@
 
         m_coroutine = false;
         m_finished = false;
+        // A click held from the previous run must not act on the new board.
+        ClearPendingClick();
         GameInstance.Bonus = new RewardedVideoBonus();
 
         OnLevelChanged(Props.Level);
@@ -554,16 +573,85 @@
         Cards.ResetFactory();
     }
 
-    void OnCellClicked(ICard target) {
-        // 行動中なら何もしない
+    /// <summary>
+    /// Runs every frame. When a pending click exists, it is dropped once it is older than
+    /// PendingClickSec, kept while the board is busy, and otherwise played if its card still
+    /// exists and still stands on the cell that was clicked.
+    /// </summary>
+    void Update() {
+        if (null == m_pendingTarget) {
+            return;
+        }
+
+        if (PendingClickSec < Time.time - m_pendingTime) {
+            ClearPendingClick();
+            Sound.Get().PlayMiss();
+            return;
+        }
+
+        if (IsBusy()) {
+            return;
+        }
+
+        var target = m_pendingTarget;
+        var index = m_pendingIndex;
+        ClearPendingClick();
+
+        // The move that made the board busy may have removed the card or shifted it to another
+        // cell; either way the player no longer sees it where they clicked.
+        if (null == target.GameObject || target.Index != index) {
+            Sound.Get().PlayMiss();
+            return;
+        }
+
+        ExecuteClick(target);
+    }
+
+    /// <summary>
+    /// True while cards are moving, the hero is animating or CoroutineAfterMove runs.
+    /// </summary>
+    bool IsBusy() {
         // 主人公が行動中でなくても
         // ドロップした武器が何秒か後に
         // 行動できるので、ターンで管理しても
         // OK
-        if (Move.Moving || m_hero.View.IsPlayAnimation() || m_coroutine) {
+        return Move.Moving || m_hero.View.IsPlayAnimation() || m_coroutine;
+    }
+
+    void ClearPendingClick() {
+        m_pendingTarget = null;
+    }
+
+    /// <summary>
+    /// Holds a click made while the board is busy; a newer click replaces an older one.
+    /// </summary>
+    void HoldClick(ICard target) {
+        m_pendingTarget = target;
+        m_pendingIndex = target.Index;
+        m_pendingTime = Time.time;
+    }
+
+    void OnCellClicked(ICard target) {
+        // After the finish has started nothing is held, and the click is refused as before.
+        if (m_finished) {
             Sound.Get().PlayMiss();
             return;
         }
+
+        if (IsBusy()) {
+            HoldClick(target);
+            return;
+        }
+
+        // A direct click replaces any click still held.
+        ClearPendingClick();
+        ExecuteClick(target);
+    }
+
+    /// <summary>
+    /// Acts on a click once the board is idle, from OnCellClicked or from a held click in Update.
+    /// </summary>
+    void ExecuteClick(ICard target) {
 
         // 主人公が死んでいるなら何もしない
         // あるいはターゲットが空なら何もしない
@@ -956,6 +1044,8 @@
             return;
         }
         m_finished = true;
+        // A click held from before the death must not run while the finish plays.
+        ClearPendingClick();
         StartCoroutine(CoroutineFinish());
     }
 
